Two of the lookups that gather view reference types each spell out the same rule for recognising a view reference by its category name. If one copy changes alone, the lookups will disagree. State that rule once, with the resulting list staying exactly the same.

Two loops decide whether an element is a view reference by reading its category name, turning a missing category into an empty string, and searching for "View Reference" or "Reference Viewer" without regard to case. The two searches are identical in both places, apart from the variable being `e` in one and `ts` in the other. The second loop goes one step further and also accepts a symbol whose family name contains "View Reference". Nothing ties the copies together, so a new category wording added to one could easily be missed in the other, and the extra family name condition is hard to spot among the repeated text.

I want the shared category rule in one private static method that takes an `Element`, since the symbol in the second loop can be passed as one too. The family name condition stays in the second loop. Moving it into the shared rule would widen what the first loop accepts, and that would be a change in behaviour, not a tidy-up. Merging the loops would also remove the repetition, but it would mix up their separate sources and their order, which is more risk than this duplication justifies.

Take a category named "View References": the search finds the first phrase at index 0, so both loops accept the element today, and the shared method returns true for both. With a null category the name becomes "", both searches give -1, and the method returns false. A symbol in "Generic Annotations" whose family is "View Reference Tag" fails the category rule both before and after, yet the second loop still accepts it through its family name. The first loop has no such condition, so it would still reject an element with that category.

The calls stay inside the existing per-element `try` blocks, so an element that throws while its category is read is still skipped as it is now. The comment about the null category belongs with the rule, so its content moves there. A test should pin down a match on each phrase in mixed case, a missing category, and a symbol that qualifies by family name alone.

@@ -171,11 +171,7 @@
                     // the loop.
                     try
                     {
-                        // A null category becomes "", so the IndexOf checks below cannot throw.
-                        // The matches ignore case.
-                        var catName = e.Category?.Name ?? "";
-                        if (catName.IndexOf("View Reference", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            catName.IndexOf("Reference Viewer", StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (HasViewReferenceCategory(e))
                             AddViewReferenceType(e, null, byId);
                     }
                     catch { }
@@ -192,9 +188,7 @@
                 {
                     try
                     {
-                        var catName = ts.Category?.Name ?? "";
-                        if (catName.IndexOf("View Reference", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            catName.IndexOf("Reference Viewer", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        if (HasViewReferenceCategory(ts) ||
                             (ts.FamilyName ?? "").IndexOf("View Reference", StringComparison.OrdinalIgnoreCase) >= 0)
                             AddViewReferenceType(ts, null, byId);
                     }
@@ -223,6 +217,17 @@
             // Sorts by the built display name, so types are grouped by family where a family
             // prefix was added.
             return byId.Values.OrderBy(a => a.Name).ToList();
+        }
+
+        /// <summary>
+        /// True when the category name contains "View Reference" or "Reference Viewer", ignoring
+        /// case. A null category counts as an empty name, so it gives false instead of throwing.
+        /// </summary>
+        private static bool HasViewReferenceCategory(Element e)
+        {
+            var catName = e.Category?.Name ?? "";
+            return catName.IndexOf("View Reference", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                catName.IndexOf("Reference Viewer", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
